Previous and next moves in TUIItemSet always land on the item right beside the current one, whatever that item is. A screen with an entry that should not be reached by stepping, such as a disabled one, can only take it out of the set, which shifts the indexes of everything after it. Let callers mark single items so that previous/next moves pass over them, take the mark back, and ask whether an item has it. Marked items keep their place and can still be clicked or selected directly. Sets with no marked items must behave as today.

ToPrevItem and ToNextItem each work out one candidate, m_curIndex - 1 or m_curIndex + 1, and hand it to ToItem. ToItem only asks whether that number lies inside the set. If it does not, the move either stops or, with loop, wraps round by the modulo expression. Nothing between the arithmetic and the sound asks whether the item at that place is one the user should land on.

The cause is that ToItem receives a finished index and not a direction. Once it holds 1, that number alone does not tell whether the move came from 0 going up or from 2 going down, and ToItem has no step to carry on past an unwanted item. Whatever form the marking takes, the direction has to reach the place where the target is chosen. I therefore pass a step of -1 or 1 and let the search start from m_curIndex + step, which is the same first candidate as today.

The workaround the class already offers is DeleteItem. It removes the entry from m_items, so every later item moves down one place, and if the deleted item is the current one the selection becomes INVALID_ITEM_INDEX. That is heavy for an entry that should merely be stepped over, and since the class comment defines an item's index as its place in the set, any caller that maps indexes to screens would have to redo its mapping. A mark that leaves the list alone avoids all of this.

I also consider skipping items automatically when their game object is hidden. That would change what existing screens do without their asking, and it would tie the rule to visibility, while a greyed-out entry is usually still on screen. An explicit mark leaves the decision with the caller. The state could live on TUIItem instead, but only this set's moves read it, so keeping it here confines the whole feature to one class. A HashSet fits, because marking twice is harmless and the namespace it needs is already imported.

The search goes into its own private method, FindMoveTarget. It looks at no more than Count places. At each one it first applies the existing rule for running past an end, stop without loop and wrap with loop, then accepts the item if it is not marked, and otherwise takes another step. The bound matters: with loop on and every item marked, an open-ended search would never finish. Here it gives up after one full round and returns INVALID_ITEM_INDEX. ToItem then returns before the sound, so a move that goes nowhere stays silent, just as a stop at the end does now.

Take three items with the current index at 0 and the item at 1 marked. With the present lines ToNextItem passes 1, which is in range, so the move goes to 1. With the new lines the first candidate is 1, it is marked, the step leads to 2, and the move goes to 2. From 2, ToPrevItem passes 1 today and lands there; afterwards it tries 1, passes over it and lands on 0.

Now mark both 1 and 2 and keep the current index at 0. Without loop, ToNextItem tries 1, then 2, then reaches 3, which is outside, and stops. With loop, 3 wraps to 0, which is unmarked, so the target is the current item itself. That may look odd, but it matches what a looping move in a set of one item does today: 1 % 1 is 0, and the move goes to the same item again. If 0 is marked as well, all three places are rejected and nothing happens.

Without marks the first candidate is always accepted or stopped exactly as before, so results do not change. That includes the case where nothing is selected: m_curIndex is -1, ToNextItem starts at 0, and ToPrevItem with loop starts at -2, which in a set of three wraps to 1. Starting at the last item might be more natural there, but that is a separate question and I keep the present result. An empty set also still does nothing, because the search loop runs zero times and yields INVALID_ITEM_INDEX before any modulo by zero could occur.

The mark should affect stepping only. SetItemClicked keeps calling SetClicked on whatever it is given, and selection does not consult the marks either, so a marked item can still become the current one. Moving away from it works normally, since the search begins one step beyond the current index and never needs the current item to be unmarked. The comment on the new setter says this, so that nobody takes the mark for a disabled state.

Marks must not outlive membership. DeleteItem returns the item, and a caller may well add it again later; TUIItemCreator uses both DeleteItem and AddItem on its set. If the mark stayed behind, a returning item would be passed over for no visible reason. So DeleteItem drops the mark for that item and ClearItems drops them all. For the same reason, marking an item that is not in the set is ignored, while unmarking is always safe.

On compatibility, the signatures of ToPrevItem and ToNextItem stay as they are, and only the private ToItem changes its first parameter. NavigationMenuMgr derives from this class and gains the two new public methods; it should still be checked that it has no members of the same names, though a clash is unlikely. The comment on ToItem needs to mention marked items, and the class summary gets a line as well.

Tests should pin down a marked neighbour being passed over in both directions, a marked last item stopping a move without loop and wrapping with it, and a fully marked looping set that returns and leaves GetCurrentItemIndex unchanged. Further cases are that unmarking restores the ordinary move, that deleting and re-adding an item gives it back unmarked, and that an unmarked set moves as it does today, including the looping set of one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A set of TUIItems with the current (selected) one, a click cool-down and previous/next moves.
-/// An item's index is its place in the set.
+/// An item's index is its place in the set. Items marked as skipped keep their place,
+/// but the previous/next moves pass over them.
 /// </summary>
 public class TUIItemSet : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     public float clickCoolDownTime = 0.3f;
 
     protected List<TUIItem> m_items = new List<TUIItem>();
+    private HashSet<TUIItem> m_skippedItems = new HashSet<TUIItem>();
     private int m_curIndex = INVALID_ITEM_INDEX;
     private bool m_isInited = false;
     private float m_lastClickTime = float.MinValue;
@@ -50,6 +52,7 @@
     {
         TUIItem item = m_items[index];
         m_items.RemoveAt(index);
+        m_skippedItems.Remove(item);
 
         if (m_curIndex == index)
             m_curIndex = INVALID_ITEM_INDEX;
@@ -62,6 +65,7 @@
     public void ClearItems()
     {
         m_items.Clear();
+        m_skippedItems.Clear();
         m_curIndex = INVALID_ITEM_INDEX;
     }
 
@@ -98,6 +102,31 @@
         item.SetNavigation(false);
     }
 
+    /// <summary>
+    /// Marks the item to be passed over by ToPrevItem and ToNextItem, or takes the mark back.
+    /// A marked item can still be clicked or made current directly. The mark is dropped when
+    /// the item leaves the set, and an item that is not in the set is not marked.
+    /// </summary>
+    public void SetItemSkipped(TUIItem item, bool skipped)
+    {
+        if (!skipped)
+        {
+            m_skippedItems.Remove(item);
+            return;
+        }
+
+        if (m_items.Contains(item))
+            m_skippedItems.Add(item);
+    }
+
+    /// <summary>
+    /// True when ToPrevItem and ToNextItem pass over the item.
+    /// </summary>
+    public bool IsItemSkipped(TUIItem item)
+    {
+        return m_skippedItems.Contains(item);
+    }
+
     public void SetItemClicked(TUIItem item)
     {
         item.SetClicked();
@@ -118,30 +147,52 @@
 
     public void ToPrevItem(bool loop, bool click, bool playSound)
     {
-        ToItem(m_curIndex - 1, loop, click, playSound);
+        ToItem(-1, loop, click, playSound);
     }
 
     public void ToNextItem(bool loop, bool click, bool playSound)
     {
-        ToItem(m_curIndex + 1, loop, click, playSound);
-    }
-
-    /// <summary>
-    /// Past either end the move stops, or with loop wraps round. click clicks the item too;
+        ToItem(1, loop, click, playSound);
+    }
+
+    /// <summary>
+    /// The index of the first item not skipped, going by step from the current one.
+    /// INVALID_ITEM_INDEX when an end stops the search or every item is skipped.
+    /// </summary>
+    private int FindMoveTarget(int step, bool loop)
+    {
+        int count = Count;
+        int index = m_curIndex + step;
+
+        // One round at most, so that a looping search ends when every item is skipped.
+        for (int i = 0; i < count; i++)
+        {
+            if (index < 0 || index >= count)
+            {
+                if (!loop)
+                    return INVALID_ITEM_INDEX;
+                index = (index % count + count) % count;
+            }
+
+            if (!IsItemSkipped(m_items[index]))
+                return index;
+
+            index += step;
+        }
+
+        return INVALID_ITEM_INDEX;
+    }
+
+    /// <summary>
+    /// Past either end the move stops, or with loop wraps round. Skipped items are passed over,
+    /// and with no item to land on nothing happens. click clicks the item too;
     /// otherwise it is only focused and selected.
     /// </summary>
-    private void ToItem(int index, bool loop, bool click, bool playSound)
-    {
-        int count = Count;
-        if (count == 0)
-            return;
-
-        if (index < 0 || index >= count)
-        {
-            if (!loop)
-                return;
-            index = (index % count + count) % count;
-        }
+    private void ToItem(int step, bool loop, bool click, bool playSound)
+    {
+        int index = FindMoveTarget(step, loop);
+        if (index == INVALID_ITEM_INDEX)
+            return;
 
         if (playSound && SoundEffectsSettingState.soundEffectsOn && ControllerMgr.Instance != null)
         {
